The RG6 impact grenade always explodes with a fixed 1.5-unit radius, and every enemy caught anywhere inside that sphere takes the full hit. A target at the very edge of the blast is hurt as badly as one standing on the impact point. Designers also cannot tune the blast size per prefab without changing code. I'd like the radius to be set in the inspector, with 1.5 kept as the default. I'd also like an opt-in option for damage that drops with distance from the blast, down to a chosen share at the edge. It should be easy to see the radius while tuning it, and existing prefabs should behave exactly as they do today unless someone turns the option on.

Today the grenade explodes from `OnTriggerEnter`, which calls `ExplosionDamage(_transform.position, 1.5f)`. `ExplosionDamage` already takes the radius as a parameter and hands it to `Physics.OverlapSphere`. That means the literal 1.5 in the trigger handler is the only thing pinning the size. Inside the loop, each hit that carries a `CharacterController` gets `ammoDamage`, multiplied by `GameManager.damage` when the grenade sits on the "MobBullets" layer. Nothing about where the target stands inside the sphere affects the number, so the blast is all-or-nothing.

The first half of the fix is to replace the literal with a public `explosionRadius` field defaulting to 1.5f. The enemy grenade is loaded from Resources as "AmmosEnemy/GrenadeRG6", and that prefab has never serialized such a field. Unity will therefore give it the declared default, and the blast stays at 1.5 until someone changes it on the prefab. `ExplosionDamage` keeps its signature; it simply receives the field instead of a constant.

The second half is an opt-in falloff. I add `damageFalloff`, false by default, and `minDamageFraction`, defaulting to 0.3. When falloff is on, the damage already computed for a hit, including the `GameManager.damage` scaling for MobBullets, is multiplied by a factor that runs linearly from 1 at the centre to `minDamageFraction` at the radius. I apply it after the layer scaling so the two effects compose by plain multiplication and the order does not matter. Keeping the existing `float damage` local and scaling it in place also keeps the `enemy.TakeDamage(damage, true)` call exactly as it is.

I considered an inverse-square or curve-based falloff instead. An `AnimationCurve` field would be the most flexible, but it is harder to reason about and to default sensibly. A linear ramp with a floor is one number to tune, and it cannot drive edge damage to zero by accident. For distance I use the target's transform position rather than `Collider.ClosestPoint`. `ClosestPoint` behaves differently across collider types, and the pivot is what the rest of this code already treats as "where the enemy is".

That choice creates an edge case. `OverlapSphere` reports any collider that touches the sphere, so an enemy whose pivot lies slightly outside the radius can still be hit. The helper therefore clamps the ratio with `Mathf.Clamp01`, so such a target takes the edge value and never a negative or extrapolated amount. A radius of zero or less would divide by zero. The helper returns full damage in that case, although `OverlapSphere` with zero radius will catch almost nothing anyway.

To keep the inspector values sane, I add an `OnValidate` that clamps `explosionRadius` to at least zero and `minDamageFraction` into 0 to 1. I still clamp the fraction inside the helper, because a value set from another script at runtime bypasses `OnValidate`. I also add `OnDrawGizmosSelected` to draw a wire sphere of the radius, so tuning the size in the Scene view does not require guesswork. It uses `transform` rather than `_transform`, because the cached field is probably only assigned at runtime by the base class and could be null in edit mode.

For a concrete case, assume a grenade on "EnemyBullets" with `ammoDamage` of 10 and a target whose pivot is 0.75 units from the blast. Today that target takes 10. With falloff off, it still takes 10. With falloff on and the defaults, the ratio is 0.75 / 1.5 = 0.5, the factor is Lerp(1, 0.3, 0.5) = 0.65, and it takes 6.5. A target right on the impact point takes 10 either way. A target whose collider pokes into the sphere while its pivot sits 1.8 units away clamps to a ratio of 1 and takes 3 with falloff, against 10 today.

The header comment currently promises area damage "within 1.5 units", which stops being strictly true once the radius is a field. I reword it to name the field, give 1.5 as the default, and mention the optional falloff. The summary on `ExplosionDamage` already says the radius is passed in, so it stays accurate. The `destroy` method does not need to change, since none of the new state is per-flight.

The pool calls `OnThrow(target)` on reuse, and the weapon loads the prefab by path. Neither touches the radius or damage, so both keep working unchanged. No public member is renamed or removed; the change only adds three serialized fields, two Unity message methods and a private helper.

A test should check that with `damageFalloff` false the damage dealt matches today's value for any distance inside the sphere. With it on, the factor should be exactly 1 at distance 0, exactly `minDamageFraction` at distance equal to the radius, and exactly `minDamageFraction` again beyond the radius. The MobBullets multiplier should still apply on top of the falloff. A radius of 0 must not produce NaN damage.

@@ -1,6 +1,8 @@
 /*
  * Impact grenade with a flatter arc than Grenade. OnThrow launches it and schedules cleanup.
- * Update spins it, and the first trigger contact explodes it for area damage within 1.5 units.
+ * Update spins it, and the first trigger contact explodes it for area damage within
+ * explosionRadius (1.5 units unless the prefab sets otherwise). With damageFalloff on, targets
+ * further from the blast take less, down to minDamageFraction at the edge.
  * destroy restores its renderer and collider for the next throw.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 public class GrenadeRG6 : AmmoController
 {
     public AudioSource audioSource;
+
+    // Radius of the blast in world units.
+    public float explosionRadius = 1.5f;
+
+    // When true, damage drops linearly from full at the center to minDamageFraction at the radius.
+    public bool damageFalloff = false;
+
+    // Share of the damage a target at the edge of the blast still takes when falloff is on.
+    public float minDamageFraction = 0.3f;
 
     void Start()
     {
@@ -23,6 +34,12 @@
         {
             layerMaskEnemies = 1 << LayerMask.NameToLayer("Mobs");
         }
+    }
+
+    void OnValidate()
+    {
+        explosionRadius = Mathf.Max(0.0f, explosionRadius);
+        minDamageFraction = Mathf.Clamp01(minDamageFraction);
     }
 
     public void OnThrow(Vector3 pos)
@@ -51,7 +68,7 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        ExplosionDamage(_transform.position, 1.5f);
+        ExplosionDamage(_transform.position, explosionRadius);
     }
 
     /// <summary>
@@ -81,9 +98,38 @@
                     damage = ammoDamage * GameManager.damage;
                 }
 
+                if (damageFalloff)
+                {
+                    float distance = Vector3.Distance(center, hitCollider.transform.position);
+                    damage *= FalloffMultiplier(distance, radius);
+                }
+
                 enemy.TakeDamage(damage, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Linear falloff from full damage at the center to minDamageFraction at the radius. Targets
+    /// whose pivot lies beyond the radius (the overlap test uses their collider, not their pivot)
+    /// are clamped to the edge value, and a non-positive radius gives full damage.
+    /// </summary>
+    float FalloffMultiplier(float distance, float radius)
+    {
+        if (radius <= 0.0f)
+            return 1.0f;
+
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(minDamageFraction), t);
+    }
+
+    /// <summary>
+    /// Shows the blast radius in the Scene view while the grenade is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
 
     public override void destroy()
